Cancelling the known points dialog does not cancel anything. Points added, rows changed and monographs attached or cleared while it is open all reach the caller, even when the user backs out, so a wrong edit cannot be abandoned. Leaving by any route other than OK should give the caller back its list exactly as it was on opening: same points, order and values. Files already written stay on disk. Since OK becomes the only way to keep changes, it must also work without a selected point when the dialog was not opened for selection.

The dialog puts the caller's own collection straight into the grid: the constructor stores `cPuntiNotiList` in `m_cPuntiNotiList` and hands that same object to `m_dgCodici.ItemsSource`. Every cell the user edits writes into the caller's point objects, and every point added goes into the caller's list. The header comment admits it openly: changes reach the caller whether the dialog ends with OK or Cancel. So the two buttons differ in the dialog result and in the checks OK makes before closing, not in what happens to the data.

A caller cannot easily repair this afterwards. The menu controller builds the dialog with its list and a `bSel` flag, then reads the list back from `PuntiNoti`. Even if it skipped that assignment on Cancel, its own list would already be changed, because it is the same instance. The undo has to live in the dialog, which is the one place that knows when editing starts and how it ends.

Take a caller list of two points, the first with `Latitudine` 45.1. The user types 54.1 by mistake, loads a file with three more points, sees the mess and presses Cancel. With the present lines the caller is left with five points and a first latitude of 54.1. With the new lines it has the original two, in the original order, and the first one reads 45.1 again.

The obvious alternative is to bind the grid to a copy and write it back on OK. That needs a faithful copy of each `AnPuntoNoto`, and I would have to know all its members and how it is constructed. It would also give the caller different point objects after OK, which could upset anything else that holds references to them. Keeping the live collection bound and remembering its starting state avoids both problems: on OK nothing moves, and on any other exit the same objects go back to their old values.

For the remembered state I do not want to list properties by hand. The header mentions latitude, longitude, selection and the monograph, but the point probably carries a name or code too, and a hand-written list would silently miss whatever is added later. A WPF grid edits through bindings, and two-way bindings write to public properties, so the set of public readable and writable properties is the right boundary. Reflection gives me that set once, in a static array, and indexers are left out because they have no single value to store.

The snapshot is shallow. It keeps references to the points and, for each, an array of property values. If some property holds a mutable object that is changed in place, that inner change is not undone. For numbers, strings and flags, which is probably all a known point has, it is exact. I store points and values in parallel lists instead of a dictionary keyed by point, so neither an overridden `Equals` on the point nor a point appearing twice in the list can confuse the lookup.

On restore I write a property only when its current value differs from the saved one. That avoids running setters for untouched data. It matters if some setters have side effects, for instance one coordinate representation updating another. If two properties do feed each other with rounding, the result could depend on their order, so `AnPuntoNoto` should still be checked for coupled setters before relying on this.

The list gets the same treatment. `Clear` followed by `Add` raises collection notifications, and a user who opens the dialog, looks and cancels should not cause any. So the restore first checks whether the list still holds the same references in the same positions and rebuilds it only if not. This covers added points, removed rows and any reordering. Points that were added are dropped by the rebuild without needing their own undo, since nobody held them before.

The place to trigger it is `OnClosed`, not the Cancel button handler. A dialog can also be dismissed with the title bar button or Alt+F4, and those routes never pass through a button handler. By the time `OnClosed` runs the window is certain to go, whereas a closing event can still be refused. It also runs before a modal `ShowDialog` returns, so the caller reads `PuntiNoti` only after the restore. I use a separate `m_bConfirmed` flag, set just before `DialogResult = true`, because that assignment itself starts the close and the flag has to be in place by then.

An edit may still be open when the window closes. Rebuilding a collection while its view is in the middle of adding or editing an item is asking for trouble, and the default view of a collection outlives this window because the caller keeps the collection. Calling `CancelEdit` on the grid first drops the cell edit that is open, or the row edit when no cell is being edited, and it does no harm when there is none.

There is a second consequence that I cannot leave out. The present OK handler refuses to close unless some point has `IsSelected` set, whatever `bSel` was. The constructor makes column 0 visible only for `bSel` true, and column 0 is probably the selection tick, so with `bSel` false the user may have no way to satisfy that check. Today they can keep their work by cancelling; once Cancel discards, that way out is gone. With `bSel` false and no point ticked, the present lines show "Attenzione nessun punto selezionato." and stay open; the new lines confirm and close. With `bSel` true the message and the refusal stay. The caller's handling of a true result with no selection in that mode should be checked, since it could not happen before.

The `PuntiNoti` setter also needs attention. It swaps the list behind the dialog, so a snapshot taken only in the constructor would describe a list the dialog no longer owns, and the restore would touch the wrong one. The setter therefore takes a fresh snapshot of the value it receives. It does not rebind the grid today, and I leave that alone because it is a different matter. A null list is accepted by both the constructor and the setter at present, so the snapshot treats null as having nothing to remember and opening the dialog that way keeps working.

What lies outside the list stays as it is. A points file saved during the session is the user's explicit action and remains after Cancel. Attaching a monograph probably writes a copy somewhere, and that file also remains; only the point's reference to it goes back to its former value. Deleting files on Cancel would be risky, because another point could use the same one. The header comment has to change as well, since its statement about Cancel becomes false and the rule for OK now depends on the mode.

Tests should pin the exits separately. Edit a value, add a point and remove one, then close by Cancel and by the title bar, and check that the caller's collection is the same instance with the same references, order and property values. Do the same with OK and check that everything is kept. Cancelling without changes should raise no collection notification. Finally, OK with nothing selected should be refused when `bSel` is true and accepted when it is false.

@@ -1,11 +1,16 @@
 /*
  * Lets the user review and edit a list of known points in a grid, load more points from a file,
  * save them, and attach, view or clear a PDF monograph for each point. The dialog binds the
- * caller's own collection, so every added point and every change to a row reaches the caller
- * whether the dialog ends with OK or Cancel. OK closes the dialog only when at least one point is
- * selected and every selected point has nonzero latitude and longitude.
+ * caller's own collection and remembers its state on opening: OK keeps every added point and every
+ * change to a row, any other way of closing puts the collection and its points back as they were.
+ * Files written in the meantime are not touched. OK closes the dialog only when every selected
+ * point has nonzero latitude and longitude and, if the dialog was opened for selection, at least
+ * one point is selected.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,7 +23,90 @@
 	/// </summary>
 	public partial class AnPuntiNotiDlg : Window
 	{
+		/// <summary>
+		/// State of a points list at one moment: which points it holds, in which order, and the
+		/// value of every public property of each point that can be both read and written.
+		/// </summary>
+		private class PuntiSnapshot
+		{
+			static readonly PropertyInfo[] m_vProps = GetEditableProps();
+
+			readonly ObservableCollection<AnPuntoNoto> m_cList;
+			// The two lists run in parallel: m_cValues[n] holds the values of m_cPunti[n].
+			readonly List<AnPuntoNoto> m_cPunti = new List<AnPuntoNoto>();
+			readonly List<object[]> m_cValues = new List<object[]>();
+
+			public PuntiSnapshot(ObservableCollection<AnPuntoNoto> cList)
+			{
+				m_cList = cList;
+				if (cList == null) return;
+
+				foreach (AnPuntoNoto cPunto in cList)
+				{
+					object[] vValues = new object[m_vProps.Length];
+					for (int nI = 0; nI < m_vProps.Length; nI++)
+					{
+						vValues[nI] = m_vProps[nI].GetValue(cPunto, null);
+					}
+					m_cPunti.Add(cPunto);
+					m_cValues.Add(vValues);
+				}
+			}
+
+			public void Restore()
+			{
+				if (m_cList == null) return;
+
+				for (int nP = 0; nP < m_cPunti.Count; nP++)
+				{
+					for (int nI = 0; nI < m_vProps.Length; nI++)
+					{
+						// Only changed values are written, so untouched points run no setter.
+						object cSaved = m_cValues[nP][nI];
+						if (!object.Equals(m_vProps[nI].GetValue(m_cPunti[nP], null), cSaved))
+						{
+							m_vProps[nI].SetValue(m_cPunti[nP], cSaved, null);
+						}
+					}
+				}
+
+				if (HasSamePoints()) return;
+
+				m_cList.Clear();
+				foreach (AnPuntoNoto cPunto in m_cPunti)
+				{
+					m_cList.Add(cPunto);
+				}
+			}
+
+			bool HasSamePoints()
+			{
+				if (m_cList.Count != m_cPunti.Count) return false;
+				for (int nP = 0; nP < m_cPunti.Count; nP++)
+				{
+					if (!object.ReferenceEquals(m_cList[nP], m_cPunti[nP])) return false;
+				}
+				return true;
+			}
+
+			static PropertyInfo[] GetEditableProps()
+			{
+				List<PropertyInfo> cProps = new List<PropertyInfo>();
+				foreach (PropertyInfo cProp in typeof(AnPuntoNoto).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+				{
+					// Both accessors must be public, and indexers have no single value to keep.
+					if (cProp.GetGetMethod() == null || cProp.GetSetMethod() == null) continue;
+					if (cProp.GetIndexParameters().Length > 0) continue;
+					cProps.Add(cProp);
+				}
+				return cProps.ToArray();
+			}
+		}
+
 		ObservableCollection<AnPuntoNoto> m_cPuntiNotiList;
+		PuntiSnapshot m_cSnapshot;
+		bool m_bSel;
+		bool m_bConfirmed = false;
 
 		public ObservableCollection<AnPuntoNoto> PuntiNoti
 		{
@@ -30,6 +118,8 @@
 			set
 			{
 				m_cPuntiNotiList = value;
+				// The state to go back to is always that of the list currently in use.
+				m_cSnapshot = new PuntiSnapshot(value);
 			}
 		}
 
@@ -40,7 +130,9 @@
 			// it was.
 			if( bSel ) m_dgCodici.Columns[0].Visibility = Visibility.Visible;
 
+			m_bSel = bSel;
 			m_cPuntiNotiList = cPuntiNotiList;
+			m_cSnapshot = new PuntiSnapshot(cPuntiNotiList);
 
 			m_dgCodici.ItemsSource = m_cPuntiNotiList;
 		}
@@ -51,6 +143,19 @@
 			Close();
 		}
 
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// Cancel, the title bar button and Alt+F4 all end here without a confirmation.
+			if (!m_bConfirmed)
+			{
+				// An edit still open in the grid is dropped before the list is rebuilt under it.
+				m_dgCodici.CancelEdit();
+				m_cSnapshot.Restore();
+			}
+
+			base.OnClosed(e);
+		}
 
 		private void m_btnOk_Click(object sender, RoutedEventArgs e)
 		{
@@ -70,12 +175,15 @@
 				if( cPuntoNoto.IsSelected ) bOk = true;
 			}
 
-			if (!bOk)
+			// Without selection mode OK only confirms the changes, so no point has to be selected.
+			if (m_bSel && !bOk)
 			{
 				Program.MessageBox("Attenzione nessun punto selezionato.");
 				return;
 			}
 
+			// Setting DialogResult starts the close, so the flag must be set before it.
+			m_bConfirmed = true;
 			DialogResult = true;
 			Close();
 		}
